When a saved bill is reopened, any item whose project or product no longer exists is left out without a word, so the cashier may not notice that the bill has shrunk. The form should say which saved items could not be loaded.

When an existing bill loads, each saved row is resolved through its project or product lookup, and only a row that comes back with a name reaches ProjectAdd or ProductAdd. If the name is null or empty, nothing happens: the row is missing from the grid and the comment there admits it is skipped without a message. SumInfo then runs on what was re-added, so the totals probably come out lower than when the bill was saved, with no hint why.

I keep skipping such rows, because both add methods take the looked-up object and I have no valid one to pass. What is missing is the notice. The saved row has its own ItemName, so I can gather those names in the loop and show them together once the totals and customer count are filled in. A message inside the loop would be simpler, but a bill with several removed items would then raise one dialog after another. Refusing to open the bill, as happens when the bill itself is gone, would be too harsh when the remaining rows are still usable.

Take a bill with three saved rows, where one has ItemType 0 and its project is gone. Today two rows are added and nothing is said. Afterwards the same two rows are added and one message lists the third row's saved name. If all three resolve, the collected text stays empty and no message appears. Two missing rows give one message with two names, each on its own line.

The collecting has to happen in both the project and the product branch, and the comment about silent skipping has to change with it. It still has to be checked that the list query fills ItemName; if it does not, the message would appear with a blank line for that item. A test should cover a missing project, a missing product, both together, and a bill with nothing missing.

@@ -282,7 +282,9 @@
                 BillItemInfo[] biArray = biDB.GetList(bi.BillID);
                 // Rebuilds the item grid from the saved rows. ItemType 0 is a project and any
                 // other value is a product, the same split used when suit items are created. A row
-                // whose project or product lookup returns no name is skipped without a message.
+                // whose project or product lookup returns no name is skipped, and its saved name
+                // is collected so the user can be told once the bill is loaded.
+                string missingItems = "";
                 for (int i = 0; i < biArray.Length; i++)
                 {
                     if (biArray[i].ItemType == 0)
@@ -292,6 +294,10 @@
                         {
                             ProjectAdd(biArray[i], projInfo);
                         }
+                        else
+                        {
+                            missingItems += "\r\n" + biArray[i].ItemName;
+                        }
                     }
                     else
                     {
@@ -299,6 +305,10 @@
                         if (prodInfo.ProductName != null && prodInfo.ProductName != "")
                         {
                             ProductAdd(biArray[i], prodInfo);
+                        }
+                        else
+                        {
+                            missingItems += "\r\n" + biArray[i].ItemName;
                         }
                     }
                 }
@@ -313,6 +323,11 @@
                 // count is then taken from the bill header.
                 SumInfo();
                 txtCustNum.Text = bmi.CustNum.ToString();
+                // One message for all skipped rows, one saved item name per line.
+                if (missingItems != "")
+                {
+                    BaseProcess.Msg("以下项目或产品已经不存在，未能载入：" + missingItems);
+                }
                 // Same member lookup as the new-bill path, except gender is not copied from the
                 // member, so the bill's saved gender stays.
                 if (MemberID != "")
